The signing test is named for signing the method, API path, seconds and body hash, but nothing in it checks that the X-Timestamp header really holds seconds. The GET/query-string test has the same gap. Each test reads the timestamp back and feeds it into its own expected signature. A client that sends milliseconds, a fractional value or an ISO date would still pass, while the backend would reject every request as stale or malformed. Both signing tests should fail unless the timestamp is a plain whole count of Unix seconds taken at the time of the call.

Both signing tests follow the same pattern. They make one call through the stub handler and take the single recorded request. They read X-Timestamp from its headers and build the canonical string from the method, the path, that timestamp and the body hash. Then they compute the HMAC with the "tok" key and compare it with X-Signature. Because the timestamp is copied out of the request and not predicted, the expected signature always agrees with whatever the client put in the header, whatever its format. The signature comparison therefore proves that the timestamp and signature are consistent with each other. It says nothing about the timestamp itself.

That is the weakness. The first test's name promises "seconds", and the comment under the timestamp read even boasts that the check does not depend on the clock. In practice this means the unit is never checked. Take a client that uses ToUnixTimeMilliseconds by mistake, or formats the time as "O". Its header would read something like 1767225600000 or an ISO string. The test would rebuild the canonical string with that same value, the HMAC would match, and the test would stay green. The server side almost certainly compares the timestamp to its own clock in seconds, so every real request would then be refused. The tests exist to pin the signing contract, so this is a hole in exactly what they are meant to guard.

I want to keep the good property of reading the timestamp back. The signature check should not try to predict the exact second, because the call can straddle a second boundary. One tempting approach is to compute DateTimeOffset.UtcNow.ToUnixTimeSeconds() once and compare it for equality, but that would be flaky. Another is to allow a tolerance of a few seconds around "now", which works but picks an arbitrary window. The code suggests a cleaner shape. I take one reading of the clock just before the client call and one just after, and require the parsed header to fall in that closed range. If the client truncates to whole seconds the same way, which it very probably does, its value cannot land outside that range. The signature check then continues unchanged with the header value.

Parsing matters as much as the range. I parse with long.TryParse using NumberStyles.None and the invariant culture. That accepts only a run of digits: no sign, no whitespace, no decimal point, no thousands separators. A fractional seconds value such as 1767225600.5 fails the parse, and so does an ISO date. A millisecond count parses but is about a thousand times larger than the "after" reading, so Assert.InRange rejects it. The helper gets a failure message that includes the raw header, so the reason is obvious when it trips. This needs System.Globalization for NumberStyles and CultureInfo, which the file does not import yet.

I put the check in a small private static helper next to the Client factory, because both signing tests need exactly the same assertion. Repeating the parse-and-range pair inline would invite the two copies drifting apart. The helper takes the timestamp string and the two bounds and returns nothing. It only asserts.

In the close test, the before and after readings wrap the CloseAsync call, and the helper runs right after X-Timestamp is read. The comment below that read now states something false, since the test does depend on the clock for the range. I reword it: the timestamp is still read back instead of predicted, so the signature check does not depend on the exact clock reading, and the value only has to fall between the two readings taken around the call. The remark that the signed path starts at /api with no host stays. In the query-string test, the same two readings wrap ListAsync(5, 10) and the same helper runs before the canonical string is built. Its existing comment about the query string and the zero-byte hash stays true and is left alone.

Two worked examples. Suppose the client sends "1767225600" and the readings around the call are 1767225600 and 1767225601. Today the test passes, and with the new check it still passes: the parse succeeds and the value is in range. Now suppose the client sends "1767225600123". Today the expected signature is built from that same string, so the comparison matches and the test passes. With the new check, the parse succeeds but 1767225600123 is far above 1767225601, so InRange fails before the signature is even considered.

Nothing else in the file has to change. The error-mapping theory and the missing-token test never look at the timestamp, and the token-less case sends no request at all, so there is no header to check. No assertion is loosened. The header-equality and signature checks run exactly as before and only gain a preceding guard.

One edge case is worth stating. If the client rounded to the nearest second instead of truncating, a call made in the second half of a second could produce after + 1 and fail. Truncation is what ToUnixTimeSeconds does and is probably what the client uses. If it is not, that is a real contract question worth surfacing rather than hiding behind a wider window.

@@ -5,6 +5,7 @@
  * METHOD:path:timestamp:hex SHA-256 of the body. They also pin how error responses become
  * AgentApiException, and that a missing token stops the call before any request goes out.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,13 +23,27 @@
         new(new HttpClient(handler), () => "123456789", new MemoryTokenStore(token),
             new AgentConfiguration { BackendHttpsUrl = "https://backend.test/" }, NullLogger<AgentTicketsClient>.Instance);
 
+    /// <summary>
+    /// Checks that a timestamp header holds whole Unix seconds read between the two clock bounds, so
+    /// a value in milliseconds, with a fraction or in date form fails instead of slipping through
+    /// the signature comparison, which only proves the header and signature agree.
+    /// </summary>
+    private static void AssertUnixSeconds(string ts, long before, long after)
+    {
+        Assert.True(long.TryParse(ts, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds),
+            $"X-Timestamp '{ts}' is not a plain count of seconds");
+        Assert.InRange(seconds, before, after);
+    }
+
     [Fact]
     public async Task Signs_method_api_path_seconds_and_body_hash_with_the_token()
     {
         var handler = StubHandler.Json(200,
             """{"id":7,"ticket_number":"T-7","subject":"s","status":"RESOLVED","priority":"LOW","created_at":"2026-01-01T00:00:00Z"}""");
 
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var detail = await Client(handler).CloseAsync(7, default);
+        var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
         var (req, body) = Assert.Single(handler.Seen);
         // Close sends an empty JSON object, so the body hash covers the two bytes of "{}" rather
@@ -36,8 +51,10 @@
         Assert.Equal("{}", Encoding.UTF8.GetString(body));
         Assert.Equal("123456789", req.Headers.GetValues("X-RustDesk-ID").Single());
         var ts = req.Headers.GetValues("X-Timestamp").Single();
-        // The timestamp is read back from the request instead of predicted, so the check does not
-        // depend on the clock; the signed path starts at /api with no host.
+        AssertUnixSeconds(ts, before, after);
+        // The timestamp is read back from the request instead of predicted, so the signature check
+        // does not depend on the exact clock reading; it only has to fall between the readings taken
+        // around the call. The signed path starts at /api with no host.
         var canonical = $"POST:/api/agent/tickets/7/close:{ts}:{Convert.ToHexStringLower(SHA256.HashData(body))}";
         var expected = Convert.ToHexStringLower(HMACSHA256.HashData("tok"u8, Encoding.UTF8.GetBytes(canonical)));
         Assert.Equal(expected, req.Headers.GetValues("X-Signature").Single());
@@ -49,10 +66,13 @@
     public async Task Query_string_stays_out_of_the_signed_path()
     {
         var handler = StubHandler.Json(200, """{"items":[],"total":0,"skip":5,"limit":10}""");
+        var before = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         await Client(handler).ListAsync(5, 10);
+        var after = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         var (req, _) = Assert.Single(handler.Seen);
         Assert.Equal("?skip=5&limit=10", req.RequestUri!.Query);
         var ts = req.Headers.GetValues("X-Timestamp").Single();
+        AssertUnixSeconds(ts, before, after);
         // The query string is left out of the signed path, and a GET with no content hashes zero
         // bytes.
         var canonical = $"GET:/api/agent/tickets:{ts}:{Convert.ToHexStringLower(SHA256.HashData([]))}";
